The protected checksum test loads the whole license store into memory just to hash it. Memory use therefore grows with the size of the store, and a store of several megabytes costs one equally large allocation for a 20-byte result. A store of more than 2 GB cannot be hashed at all. The test should need only a small, fixed amount of memory however large the store is, and no more than today for a small one. The logged checksum must stay identical in value and format, because it is compared with other runs. Very large stores should now get a checksum too.

The test reads the store with `File.ReadAllBytes`, passes the array to `ComputeHash` and logs the digest through `BitConverter.ToString`. After hashing, nothing uses `bytes` again, so the full copy of the file exists only to feed a function that consumes its input sequentially. Reading and hashing are the expensive part of this test, so this is where a performance change pays off.

The cost is mostly allocation. An array of 85,000 bytes or more goes to the large object heap, which is collected only with generation 2, so a diagnostic run on a large store leaves behind a big block that lingers. `File.ReadAllBytes` also refuses files over 2 GB with an `IOException`, so for such a file no checksum is logged. In addition, the `SHA1` instance is never disposed, which leaves any native handle it holds to the finalizer. Since I am replacing that expression anyway, I put the instance in a `using` block.

The shortest alternative is to open a stream and call `ComputeHash(Stream)`. That bounds the memory, but it reads in small internal chunks. To avoid many small reads on a large file I would have to give the `FileStream` a big buffer, and that buffer would be allocated in full even for a store of a few kilobytes, making the small case worse than it is now. I prefer an explicit loop over `TransformBlock` with one block whose size is the smaller of the file length and `MaxBlockSize`. At 64 KB the block stays below the large object threshold. I pass a buffer size of 1 to `FileStream`, which turns off its own buffering, so the data is not copied twice.

Take a file that holds the three ASCII bytes `abc`. The present lines allocate a 3-byte array and log A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D. The new lines allocate a 3-byte block, fill it with one read, get 0 from the next read and log the same text. For a store of 10,485,760 bytes, the present lines allocate an array of that size. The new lines allocate 65,536 bytes and reuse them for 160 reads, provided each read fills the block, and the digest is again the same.

An empty file needs care, because a zero-length block would be a poor argument for `Read`. `Math.Max` therefore keeps the block at one byte or more. The loop body then never runs, and `TransformFinalBlock` with a count of 0 yields the SHA1 of empty input, which is also what `ComputeHash` returns for an empty array. A read may return fewer bytes than requested, so the loop hashes exactly `read` bytes and stops only at 0. Data that appears after the length was taken is still hashed, because the length only sizes the block.

I open the file with `FileAccess.Read` and `FileShare.Read`, as `File.ReadAllBytes` does, so a store that is locked or missing still throws at the opening. The new method catches nothing, so the exception reaches the same place in `Run` as before. The runner creates this class with a parameterless constructor, and that keeps working because I add only a private constant and a private static method. The doc comment that speaks of opening the file as `byte[]` would become false, so I reword that sentence.

A test should compare the logged checksum with `ComputeHash` over the full contents for files of 0, 1, 65,535, 65,536 and 65,537 bytes. These sizes cover the empty case and both sides of the block boundary, where a mistake in the loop would show. The file over 2 GB is the only case where the outcome is meant to differ, and it is probably too slow for a routine test.

@@ -15,6 +15,10 @@
     /// </summary>
     internal  class ProtectedStoreChecksumTestRun : TestRunBase, IDiagnosticTask
     {
+        // Upper limit for the block that is read and hashed at a time. It stays below the
+        // 85,000 byte limit of the large object heap.
+        private const int MaxBlockSize = 64 * 1024;
+
         public string Name => TestName;
         public string Id => "ProtectedStoreChecksumTestRun";
 
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// This test is for investigating integrity of file as it is in Disk
-        /// It tries to open protected file as byte[] and create SHA1 checksum of it and prints it to log
+        /// It tries to open protected file, reads it block by block to create SHA1 checksum of it
+        /// and prints it to log
         /// If this test fails, it can be due to unsuccessful opening of file for reading
         /// or corruption of license
         /// </summary>
@@ -46,8 +51,7 @@
             {
                 // The file is read again here rather than reused from the earlier test, so a
                 // change in between gives a checksum of the current content.
-                byte[] bytes = File.ReadAllBytes(path);
-                byte[] checksum = SHA1.Create().ComputeHash(bytes);
+                byte[] checksum = ComputeFileChecksum(path);
                 Log.DebugFormat("Protected license store checksum: {0}", BitConverter.ToString(checksum));
                 result = TestRunResult.Success;
             }
@@ -59,6 +63,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates SHA1 checksum of a file without loading the whole file into memory
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <returns>The same checksum as hashing all bytes of the file at once</returns>
+        private static byte[] ComputeFileChecksum(string path)
+        {
+            // Buffer size 1 turns off the buffer of FileStream, because the block below replaces it.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            using (var sha1 = SHA1.Create())
+            {
+                // A small file gets a block of its own size, an empty file gets a single byte.
+                byte[] block = new byte[(int)Math.Max(1L, Math.Min(stream.Length, MaxBlockSize))];
+                int read;
+                while ((read = stream.Read(block, 0, block.Length)) > 0)
+                {
+                    sha1.TransformBlock(block, 0, read, null, 0);
+                }
+                sha1.TransformFinalBlock(block, 0, 0);
+                return sha1.Hash;
+            }
+        }
+
         public  int Order { get; set; } = 4;
     }
 }
